The shipment tests check that receiving a slip flips its received flag and records who received it. They never check what receipt does to the in-transit side. Nothing confirms that a received slip leaves location 1's in-transit list or count. Nothing checks that receipt from the centre on a branch's behalf moves stock into the branch. Nothing checks that a slip already received from the centre cannot be received a second time at the branch. These are the rules that keep stock and the in-transit counter honest. They should be covered end to end, like the other flows.

Two tests cover receipt today. The on-behalf test focuses demo slip 512 in `SevkYoldakilerForm` for location 1 and runs the approval steps until 512 is gone from the grid's list. It then checks that branch 3's incoming list shows the slip as received by the logged-in user. The branch-side test creates a fresh slip from 1 to 2 for 4 units of product 101 and receives it in `GelenSevkiyatlarForm`. It checks the button is disabled, the branch stock rose by 4, and the delivery report names the branch user.

Neither test asks the service what is still in transit after receipt. The first test's stop condition reads the form's own grid list, not `YoldakilerAsync` or `YoldakiSayisiAsync`. If the form only dropped the row locally, or the counter query ignored the received flag, nothing would fail. The branch-side test never reads the in-transit side at all. Stock movement on receipt is only pinned for branch-side receipt, not for the on-behalf path. The combination "received by the centre, then opened by the branch" is not exercised at all.

I want three things. First, both existing receipt tests should assert the in-transit effect through the service. Second, a new test should follow a fresh slip through issue, on-behalf receipt and stock. Third, a new test should show that the branch cannot receive such a slip again.

Two pieces of setup are going to repeat. One is creating a slip from location 1 to a branch with a random bracketed code. The branch-side test does that inline today with a `Guid` cut to 10 characters and `FisOlusturAsync(1, 2, …)`. The other is driving `SevkYoldakilerForm` to approve one slip. I will pull both into private helpers next to `YetkiliOnaylar`. The slip helper takes the branch as `int` and returns a named tuple with `FisId` and `Kod`. The `int` parameter can be passed to `FisOlusturAsync` whether its second parameter is `int` or `long`. The tuple literal converts the slip's id element-wise to `long`. Because the tuple element is named `FisId`, the branch-side test can write `var fis = YolaCikar(2, 4);` and every later `fis.FisId` in it still compiles unchanged. That keeps the refactor small.

The approval helper takes a `long` id and does exactly what the on-behalf test does now. It opens the form for location 1, waits for the grid's data source, and converts the slip's list index to a row handle. It then runs `Sur` with the confirm click, `YetkiliOnaylar` and the message confirmation until the slip leaves the grid list. The form is created with `using` inside the helper, so it is disposed before the caller goes on to open other forms. Comparing `y.FisId == fisId` works whatever integer type `FisId` has.

I could keep the existing on-behalf test as it is and copy its steps into the new tests instead. That would give three copies of the same eight-line drive. Any change to the approval window's steps would then have to be made three times. Rewriting that test to call the helper keeps its meaning. It approves 512 and checks branch 3's incoming row shows `(true, "Ayşe Usta")`. It also lets me add the new check in one line: I read `YoldakiSayisiAsync(1)` before, and after approval it must be exactly one less. If the count is N with 512 on the road, the old test passes whatever the counter returns afterwards. The new test demands N − 1.

The new on-behalf test starts from a slip it creates itself, so it does not depend on demo state beyond product 101 and branch 2. It reads the in-transit count and branch 2's stock of 101 first, then issues a slip for 4 units. Right after issue the count must be one higher. `YoldakilerAsync(1)` must contain the slip with description "[" + code + "]", and branch stock must not have moved. I am fairly sure of that last point: the branch-side test reads the stock after creation and expects exactly +4 on receipt, so creation itself should not book branch stock. After the helper approves the slip on the branch's behalf, more must hold. Branch 2's incoming list for today shows it received by "Ayşe Usta". The count is back to the starting value, the slip is not in `YoldakilerAsync(1)`, and the stock is the starting value plus 4. Say there are N slips in transit and S units in stock. After issue the test expects (N + 1, S). After receipt it expects (N, S + 4). The present tests expect none of these numbers.

The branch-side test gains the in-transit count right after the slip is created, before the context switches to branch 2. `YoldakiSayisiAsync` is keyed by location and probably does not read `AppState`, but taking the reading before the switch removes any doubt. At the end it asserts the slip is no longer among location 1's in-transit slips and the count fell by one. This is the same rule the on-behalf path should follow, checked from the other side.

The last new test covers a second receipt. It issues a slip to branch 2, approves it from the centre through the helper, and notes the branch stock. It then switches to the branch context the same way the branch-side test does: default location 2 with its name, and a branch user. It opens `GelenSevkiyatlarForm` and focuses the slip. The grid's own list must show it as already received by "Ayşe Usta", not by the branch user. The receive button must be disabled and the stock unchanged. The branch-side test shows the button disabled after a receipt while the received row is focused. So the enabled state probably follows the focused row's received flag. I wait for it with `Bekle` before the assert, in case the state is updated after the focus event. Nothing in this test presses the button. The point is that the screen does not offer a second receipt, and the stock check guards against any hidden double booking.

There are edge cases around shared state. Tests in one xUnit class run one after another, so the before-and-after counts are not disturbed by siblings in this class. Each new slip carries a fresh random code, so descriptions never collide across runs. The branch context set in the last test is undone by `Dispose`, which restarts `AppState` from the config file and clears the user. The helpers add no new files or permission settings, so the constructor's setup and `Dispose` need no change.

No existing assertion is dropped or weakened. The on-behalf test keeps its incoming-list check word for word. Only the form driving moves into the helper, and its comments move with it. The branch-side test keeps its button, stock and report checks. The comment about the random code moves onto the helper, where the code is now made. The comment above the slip creation is reworded to mention the count it now records. I only call service methods and form members the file already uses in the same way: `FisOlusturAsync`, `YoldakilerAsync`, `YoldakiSayisiAsync`, `GelenSevkiyatlarAsync` and `UrunlerAsync` on `_servis`, and `Alan`, `Bekle`, `Sur` and `Tikla` on the forms. The grid row types `YoldakiSevk` and `GelenSevkiyat` are used with the same properties as before.

What the suite pins down afterwards is this. Issuing a slip adds exactly one in-transit entry and no branch stock. Receipt by either path removes exactly that entry. On-behalf receipt moves the stock into the branch. A slip received from the centre reaches the branch already marked, with the centre's user as receiver, and cannot be received again.

@@ -74,6 +74,35 @@
     /// Reusable Sur step: on the approval window it types five digits and presses confirm.
     /// </summary>
     private static readonly (string, Action<Form>) YetkiliOnaylar = ("YetkiliOnayForm", f => Tikla(f, "1", "2", "3", "4", "5", "btnOnayla"));
+
+    /// <summary>
+    /// Issues a slip from location 1 to the given branch for the given units of product 101. A random
+    /// 10-character code keeps the slip and its bracketed description distinct from other runs.
+    /// </summary>
+    private (long FisId, string Kod) YolaCikar(int sube, decimal miktar)
+    {
+        var kod = Guid.NewGuid().ToString("N")[..10];
+        var fis = _servis.FisOlusturAsync(1, sube, [new SevkSatiri { StokId = 101, BirimId = 2, Carpan = 1, Miktar = miktar }], "[" + kod + "]", kod).Result;
+        return (fis.FisId, kod);
+    }
+
+    /// <summary>
+    /// Approves one in-transit slip on the branch's behalf from location 1's in-transit window.
+    /// </summary>
+    private void MerkezdenTeslimAl(long fisId)
+    {
+        // Opened for location 1; the grid's data source stays null until loading finishes.
+        using var form = new SevkYoldakilerForm(_servis, 1);
+        form.Show();
+        List<YoldakiSevk>? Liste() => Alan<GridControl>(form, "grdYolda").DataSource as List<YoldakiSevk>;
+        Bekle(() => Liste() != null);
+        var gv = Alan<GridView>(form, "gvYolda");
+        // Focuses the slip by converting its list index to a row handle.
+        gv.FocusedRowHandle = gv.GetRowHandle(Liste()!.FindIndex(y => y.FisId == fisId));
+        // Finished once the slip drops out of the in-transit list after approval.
+        Sur(() => Liste()!.All(y => y.FisId != fisId),
+            ("SevkYoldakilerForm", f => Tikla(f, "btnOnayla")), YetkiliOnaylar, ("MesajForm", f => Tikla(f, "btnEvet")));
+    }
 
     [Fact]
     public void Subenin_talepleri_sayilir_barkodla_havuzdan_ve_tartimla_eklenir_talepsiz_urun_onayla_sevk_edilip_yazdirilir()
@@ -212,31 +241,44 @@
     [Fact]
     public void Yoldaki_sevk_sube_adina_teslim_alindi_onaylanir()
     {
-        // Opened for location 1; the grid's data source stays null until loading finishes.
-        using var form = new SevkYoldakilerForm(_servis, 1);
-        form.Show();
-        List<YoldakiSevk>? Liste() => Alan<GridControl>(form, "grdYolda").DataSource as List<YoldakiSevk>;
-        Bekle(() => Liste() != null);
-        var gv = Alan<GridView>(form, "gvYolda");
-        // Focuses slip 512 by converting its list index to a row handle.
-        gv.FocusedRowHandle = gv.GetRowHandle(Liste()!.FindIndex(y => y.FisId == 512));
-        // Finished once slip 512 drops out of the in-transit list after approval.
-        Sur(() => Liste()!.All(y => y.FisId != 512),
-            ("SevkYoldakilerForm", f => Tikla(f, "btnOnayla")), YetkiliOnaylar, ("MesajForm", f => Tikla(f, "btnEvet")));
+        var yolda = _servis.YoldakiSayisiAsync(1).Result;
+        MerkezdenTeslimAl(512);
 
         // Branch 3's incoming list for today shows the slip received by the logged-in user.
         var gelen = _servis.GelenSevkiyatlarAsync(3, DateTime.Today).Result.Single(g => g.FisId == 512);
         Assert.Equal((true, "Ayşe Usta"), (gelen.TeslimAlindi, gelen.TeslimAlan));
+        // Location 1's in-transit count drops by exactly this slip.
+        Assert.Equal(yolda - 1, _servis.YoldakiSayisiAsync(1).Result);
+    }
+
+    [Fact]
+    public void Subeye_kesilen_fis_yoldakilere_girer_merkezden_teslim_alininca_stok_subeye_gecer()
+    {
+        var yolda = _servis.YoldakiSayisiAsync(1).Result;
+        var stok = _servis.UrunlerAsync(2).Result.Single(u => u.StokId == 101).Stok;
+        var fis = YolaCikar(2, 4);
+        // Issuing puts the slip on the road under its bracketed code; branch stock waits for receipt.
+        Assert.Equal(yolda + 1, _servis.YoldakiSayisiAsync(1).Result);
+        Assert.Contains(_servis.YoldakilerAsync(1).Result, y => y.FisId == fis.FisId && y.Aciklama == "[" + fis.Kod + "]");
+        Assert.Equal(stok, _servis.UrunlerAsync(2).Result.Single(u => u.StokId == 101).Stok);
+
+        MerkezdenTeslimAl(fis.FisId);
+
+        // Received on branch 2's behalf by the logged-in user: off the road and into the branch's stock.
+        var gelen = _servis.GelenSevkiyatlarAsync(2, DateTime.Today).Result.Single(g => g.FisId == fis.FisId);
+        Assert.Equal((true, "Ayşe Usta"), (gelen.TeslimAlindi, gelen.TeslimAlan));
+        Assert.Equal(yolda, _servis.YoldakiSayisiAsync(1).Result);
+        Assert.DoesNotContain(_servis.YoldakilerAsync(1).Result, y => y.FisId == fis.FisId);
+        Assert.Equal(stok + 4, _servis.UrunlerAsync(2).Result.Single(u => u.StokId == 101).Stok);
     }
 
     [Fact]
     public void Subeye_gelen_sevk_teslim_alinir_ve_raporda_teslim_gorunur()
     {
-        // A random 10-character code keeps this slip and its description distinct from other runs.
-        var kod = Guid.NewGuid().ToString("N")[..10];
         // Creates a slip from location 1 to 2 for 4 units of product 101 before switching to the
-        // branch context.
-        var fis = _servis.FisOlusturAsync(1, 2, [new SevkSatiri { StokId = 101, BirimId = 2, Carpan = 1, Miktar = 4 }], "[" + kod + "]", kod).Result;
+        // branch context, and notes location 1's in-transit count with the slip on the road.
+        var fis = YolaCikar(2, 4);
+        var yolda = _servis.YoldakiSayisiAsync(1).Result;
         (AppState.Config.VarsayilanLokasyon, AppState.Config.VarsayilanLokasyonAdi) = (2, "KADIKÖY ŞUBE");
         // The default location is switched to branch 2 with a branch user; Dispose restarts app
         // state from the config file.
@@ -259,5 +301,32 @@
         // The delivery report for location 1 today shows the branch user as receiver.
         var teslim = new RaporService(TestDb.Fabrika).TeslimAsync(DateTime.Today, DateTime.Today, 1).Result.Single(t => t.FisId == fis.FisId);
         Assert.Equal("Mehmet Şube", teslim.TeslimAlan);
+        // Receipt at the branch also takes the slip off location 1's road.
+        Assert.DoesNotContain(_servis.YoldakilerAsync(1).Result, y => y.FisId == fis.FisId);
+        Assert.Equal(yolda - 1, _servis.YoldakiSayisiAsync(1).Result);
+    }
+
+    [Fact]
+    public void Merkezde_teslim_alinan_sevk_subede_ikinci_kez_teslim_alinamaz()
+    {
+        var fis = YolaCikar(2, 4);
+        MerkezdenTeslimAl(fis.FisId);
+        var stok = _servis.UrunlerAsync(2).Result.Single(u => u.StokId == 101).Stok;
+        // Switches to branch 2 with a branch user, as in the branch receipt test.
+        (AppState.Config.VarsayilanLokasyon, AppState.Config.VarsayilanLokasyonAdi) = (2, "KADIKÖY ŞUBE");
+        AppState.Kullanici = new Kullanici { Cari = 11, AdSoyad = "Mehmet Şube" };
+        using var form = new GelenSevkiyatlarForm();
+        form.Show();
+        List<GelenSevkiyat>? Liste() => Alan<GridControl>(form, "grdFis").DataSource as List<GelenSevkiyat>;
+        Bekle(() => Liste() != null);
+        var gv = Alan<GridView>(form, "gvFis");
+        gv.FocusedRowHandle = gv.GetRowHandle(Liste()!.FindIndex(g => g.FisId == fis.FisId));
+
+        // The branch sees the slip already received by the centre's user, and cannot receive it again.
+        var gelen = Liste()!.Single(g => g.FisId == fis.FisId);
+        Assert.Equal((true, "Ayşe Usta"), (gelen.TeslimAlindi, gelen.TeslimAlan));
+        Bekle(() => !Alan<SimpleButton>(form, "btnTeslimAl").Enabled);
+        Assert.False(Alan<SimpleButton>(form, "btnTeslimAl").Enabled);
+        Assert.Equal(stok, _servis.UrunlerAsync(2).Result.Single(u => u.StokId == 101).Stok);
     }
 }
